The login ticker can only travel to the left. A message in a right-to-left script such as Arabic or Hebrew should move to the right so that its beginning appears first, and nothing in the present settings achieves that: a negative scroll speed sends the text off for good, and exchanging the two markers leaves it stuck at its start.

Let whoever sets up the ticker choose left or right, with correct starting and restarting either way, with or without markers. Game code should also be able to reverse a running ticker along the same path, restarting the message. Existing scenes must keep scrolling left as they do today.

The ticker moves one number, the x of the text's anchored position. On Awake the text's horizontal anchors and pivot go to the left edge, so that x is always the text's left edge. Each frame subtracts the scroll speed times the unscaled frame time, and when x is at or below the end X minus the text width, x goes back to the start X. All of this assumes that the left edge leads and the right edge trails.

That assumption sits in three places. The step is a subtraction, the restart test subtracts the width and uses a less-or-equal comparison, and the fallbacks pick the viewport's right edge for the start and its left edge for the end. For a message that should enter from the left and leave on the right, all three have to turn round together. Turning only one gives a ticker that is broken in a new way.

The two settings that look like workarounds show this. Take a viewport whose left edge is at 0 and right edge at 400, a text 300 wide and no markers. The text starts at 400 and restarts at -300 or below. With a scroll speed of -150 and a frame of a sixtieth of a second, x goes from 400 to 402.5 and keeps growing. It never gets down to -300, so the text starts just outside the right edge and drifts away without ever being seen.

Exchanging the markers fails differently. With Start Point at 0 and End Point at 400, the first frame takes x from 0 to -2.5. The restart bound is 400 minus 300, which is 100, and -2.5 is already below it. So x returns to 0 on that frame and on every following one, and the message stands still at its start.

I want an explicit choice of direction in the Inspector, with left as the first and default value. A component already saved in a scene has no stored value for it and so takes the left default, and one that is added from code gets the same. For left, the step, the bound and the fallback edges come out exactly as they are now, which is what keeps existing tickers unchanged.

I considered deriving the direction from something already there. The sign of the scroll speed is tempting, but it turns a speed into two settings at once, and a speed of zero says nothing about which end the text should wait at. Comparing the marker positions works only when both markers are set, and the component explicitly allows either to be empty. A separate setting covers every combination, and the speed tooltip can then simply say that the value should stay positive.

For travel to the right, the leading edge is the right one. At the start, the text's right edge belongs on Start Point, and because x is the left edge, the start X is the marker's X minus the text width. The trailing edge is then the left one, which is x itself, so the pass is over once x is at or above the end X, with no width involved. An empty Start Point falls back to the viewport's left edge and an empty End Point to its right edge.

The same numbers under the new rule: moving right with no markers, the text 300 wide starts at 0 minus 300, which is -300, just out of sight on the left. It moves by 2.5 in that same frame to -297.5, and restarts when x reaches 400, just out of sight on the right. Moving left it still starts at 400 and restarts at -300. Both passes cover 700 units, so a given speed takes equally long in either direction.

I prefer to keep the left edge as the pivot for both directions. Moving the pivot to the right edge for travel to the right would make the two cases look symmetrical, but it would change what the anchored x means halfway through the class, and a switch at run time would have to convert the position as well. Subtracting the width in one place is smaller and leaves the position easy to read in the Inspector.

The start X now depends on the width when the text travels right, so the order inside SetMessage matters more than before. It already measures the preferred width and sets the size before it places the text, so a longer or shorter message gets the right start. I note that dependency in the comment there, since someone could otherwise move the placement up without seeing any harm in the left case.

Reversing at run time, for instance when the player changes the language, needs a little more than setting a value. If both markers are set for travel to the left and only the direction changes, End Point lies behind the text and it freezes exactly as in the exchanged-marker case above. So the method that reverses the ticker also lets the two markers trade places, which means the same path is run backwards. That holds with one marker too: a Start Point on the right with an empty End Point becomes an empty Start Point, meaning the viewport's left edge, and an End Point on the right.

Asking for the direction that already applies does nothing, because exchanging the markers then would break a working path, and a needless restart would cut off the message. A real change restarts the text from the new start. If no text has been measured yet, there is nothing to place, and the next SetMessage places it anyway. Setting the public field directly stays possible and leaves the markers alone, so the method's summary should say that it is the one that keeps the path valid.

The description at the top of the class speaks of the text travelling to the left, and so do both marker tooltips by naming a fixed edge. They become false once there is a choice, so they need to state both cases, and they should say on which side End Point belongs. The private helpers' summaries need the same care. The login test, which waits for the text to equal the title, a separator and the description, depends only on the text and not on where it is, so it should be unaffected.

Tests should pin the start position and the restart for each direction, with both markers, with one and with none. For travel to the right, the text's right edge sits on the start after SetMessage, also after a change to a message of another length, and the text does not restart while its left edge is still short of the end. For reversing, I would check that the markers trade places once, that repeating the same direction leaves position and markers alone, and that reversing twice restores the original path. A left ticker with the default settings should keep its present start and restart positions.

@@ -12,17 +12,35 @@
 ///    On Awake its horizontal anchors and pivot are moved to the left edge;
 ///    the vertical anchor and pivot are kept.
 ///
-/// PATH (the text travels to the left in a straight line, then restarts):
-/// 3. Start Point: the text's left edge is placed at that marker's X.
-///    End Point: once the text's right edge passes that marker, it restarts from
-///    Start Point.
-///    - Leave either empty to fall back to the right/left edge of the Viewport.
+/// PATH (the text travels in a straight line along Direction, then restarts):
+/// 3. Direction: Left (the default) or Right. Right suits right-to-left scripts.
+/// 4. Start Point: where each pass begins.
+///    - Left: the text's left edge is placed at that marker's X.
+///    - Right: the text's right edge is placed at that marker's X.
+///    End Point: where each pass is over and the text restarts from Start Point.
+///    - Left: once the text's right edge passes that marker.
+///    - Right: once the text's left edge passes that marker.
+///    End Point belongs on the side the text travels to, otherwise the text stays
+///    at its start.
+///    - Leave either empty to fall back to an edge of the Viewport: right to left
+///      for Left, left to right for Right.
 ///
 /// On Start the message is fetched from the API and shown as "title : description".
 /// Call SetMessage("...") to change the text; it restarts from Start Point.
+/// Call SetDirection(...) to run the same path the other way while playing.
 /// </summary>
 public class LoginMessageBox : MonoBehaviour
 {
+    /// <summary>Which way the message travels across the viewport.</summary>
+    public enum ScrollDirection
+    {
+        /// <summary>Enters on the right and leaves on the left.</summary>
+        Left,
+
+        /// <summary>Enters on the left and leaves on the right.</summary>
+        Right
+    }
+
     private ApiConfig apiConfig;
     public string m_BaseUrl;
     private string messageUrl = "/message";
@@ -39,14 +57,19 @@
     public string defaultMessage = "Welcome to Starlight Casino! Good luck and enjoy the games!";
 
     [Header("Path")]
-    [Tooltip("The text starts here (its left edge is placed at this object's X).")]
+    [Tooltip("Which way the text travels. Right suits messages in right-to-left scripts.")]
+    public ScrollDirection direction = ScrollDirection.Left;
+
+    [Tooltip("The text starts here. Its leading edge is placed at this object's X: the left edge " +
+        "when travelling Left, the right edge when travelling Right.")]
     public Transform startPoint;
 
-    [Tooltip("Once the text's right edge passes this object's X, it restarts from Start Point.")]
+    [Tooltip("Once the whole text has passed this object's X, it restarts from Start Point. " +
+        "Place it on the side the text travels to.")]
     public Transform endPoint;
 
     [Header("Marquee")]
-    [Tooltip("Scroll speed in pixels per second.")]
+    [Tooltip("Scroll speed in pixels per second. Keep it positive; Direction sets which way the text travels.")]
     public float scrollSpeed = 150f;
 
     [System.Serializable]
@@ -124,11 +147,11 @@
         
         Vector2 pos = textRect.anchoredPosition;
         // Unscaled time keeps the ticker moving while Time.timeScale is 0.
-        pos.x -= scrollSpeed * Time.unscaledDeltaTime;
-
-        // The text's right end is at pos.x + textWidth. Once that has passed the
-        // end X, send it back to the start.
-        if (pos.x <= GetEndX() - textWidth)
+        float step = scrollSpeed * Time.unscaledDeltaTime;
+        pos.x += direction == ScrollDirection.Right ? step : -step;
+
+        // Once the whole text has passed the end X, send it back to the start.
+        if (HasPassedEnd(pos.x))
         {
             pos.x = GetStartX();
         }
@@ -136,19 +159,43 @@
         textRect.anchoredPosition = pos;
     }
 
-    /// <summary>X position of the text's left edge when it sits at the Start Point marker
-    /// (or at the viewport's right edge).</summary>
+    /// <summary>X position of the text's left edge when its leading edge sits at the Start Point
+    /// marker (or at the viewport edge the text enters from).</summary>
     private float GetStartX()
     {
+        if (direction == ScrollDirection.Right)
+        {
+            // Corner 0 is the viewport's bottom-left, which gives its left edge.
+            float leadingX = startPoint != null ? PointX(startPoint.position) : EdgeX(0);
+
+            // The right edge leads, and the left edge is one text width behind it.
+            return leadingX - textWidth;
+        }
+
         // Corner 3 is the viewport's bottom-right, which gives its right edge.
         return startPoint != null ? PointX(startPoint.position) : EdgeX(3);
     }
 
-    /// <summary>X where scrolling ends - once the text's right edge passes here, it restarts.</summary>
+    /// <summary>X where scrolling ends - once the text's trailing edge passes here, it restarts.</summary>
     private float GetEndX()
     {
-        // Corner 0 is the viewport's bottom-left, which gives its left edge.
-        return endPoint != null ? PointX(endPoint.position) : EdgeX(0);
+        // Without a marker this is the edge the text leaves by: corner 3 gives the viewport's
+        // right edge, corner 0 its left edge.
+        int exitCorner = direction == ScrollDirection.Right ? 3 : 0;
+        return endPoint != null ? PointX(endPoint.position) : EdgeX(exitCorner);
+    }
+
+    /// <summary>True once the whole text is past the end X, given the X of its left edge.</summary>
+    private bool HasPassedEnd(float leftX)
+    {
+        if (direction == ScrollDirection.Right)
+        {
+            // The left edge trails.
+            return leftX >= GetEndX();
+        }
+
+        // The right edge trails, and it is at leftX + textWidth.
+        return leftX <= GetEndX() - textWidth;
     }
 
     /// <summary>A world position as the text's parent-local X (the anchoredPosition axis).</summary>
@@ -211,7 +258,39 @@
         textWidth = messageText.preferredWidth;
 
         textRect.sizeDelta = new Vector2(textWidth, textRect.sizeDelta.y);
-        // Every change restarts the text from the start X, and its vertical position is kept.
+        // Every change restarts the text. This has to follow the measuring above, because the
+        // start X depends on textWidth when the text travels right.
+        MoveToStart();
+    }
+
+    /// <summary>Changes which way the message travels and restarts it. Start Point and End Point
+    /// trade places, so the same path is run the other way. Setting the direction field directly
+    /// leaves the markers as they are.</summary>
+    public void SetDirection(ScrollDirection newDirection)
+    {
+        // The path already runs this way, so the current pass goes on undisturbed.
+        if (newDirection == direction)
+        {
+            return;
+        }
+
+        direction = newDirection;
+
+        // An empty marker trades places too: its fallback is then the opposite viewport edge.
+        Transform previousStart = startPoint;
+        startPoint = endPoint;
+        endPoint = previousStart;
+
+        // Before any text is measured there is nothing to place; SetMessage does it later.
+        if (textWidth > 0f)
+        {
+            MoveToStart();
+        }
+    }
+
+    /// <summary>Places the text at the start X and keeps its vertical position.</summary>
+    private void MoveToStart()
+    {
         textRect.anchoredPosition = new Vector2(GetStartX(), textRect.anchoredPosition.y);
     }
 }
